GetFrozenLayers hands back an ObjectIdCollection, but freezing or thawing specific layers in a viewport only works from an enumerator. Anyone who wants to apply one viewport's frozen layers to another has to unpack the collection first. Freezing and thawing should both accept an ObjectIdCollection directly, under the existing method names. Callers that pass an enumerator today must see no difference.

The layer members do not fit together. GetFrozenLayers builds an ObjectIdCollection, lets getFrozenLayerList fill the native array behind it, and returns it. The freeze method that follows is documented as reading layerIds from its current position until MoveNext returns false, and ThawLayersInViewport is documented as consuming its enumerator the same way. So the type this class produces for a set of layers is not the type it accepts for one, and copying frozen layers between viewports, the obvious use of GetFrozenLayers, needs an extra conversion at every call site.

I want overloads of FreezeLayersInViewport and ThawLayersInViewport that take an ObjectIdCollection. Each one passes layerIds.GetImpObj() straight to the native call of the same name. GetFrozenLayers already passes collection.GetImpObj() to a native layer call, so the array is within reach and there is no need to rebuild it id by id. The argument type is probably the same native id array that the freeze and thaw calls take; the compiler will settle that. Changing the existing parameter type instead would break callers that hold an enumerator, and a separate method name would hide the fact that the operation is the same. I also considered a single method that replaces the whole frozen set, but that would thaw layers the caller never mentioned, and ThawAllLayersInViewport already exists for anyone who wants a clean start.

Take a viewport whose frozen layers are A and B. Today GetFrozenLayers returns a collection holding A and B, and passing that collection to FreezeLayersInViewport on a second viewport does not compile; the caller has to pass its enumerator. With the overload the same call compiles, and both ids reach freezeLayersInViewport in one native call. Passing the collection to ThawLayersInViewport likewise sends A and B to thawLayersInViewport together.

The empty case differs slightly. The enumerator form of freezing is documented as making no native call for an empty enumerator, while the collection form hands over the empty array. I expect the native side to treat that as nothing to do, but it still has to be checked, and the comment should say that the array is passed even when empty. A null collection fails with NullReferenceException on GetImpObj, which is reasonable for a required argument. Overload resolution stays clear for anything typed as an enumerator; only a bare null literal becomes ambiguous, and that is not a meaningful argument here.

A test should freeze two layers in one viewport, pass its GetFrozenLayers result to a second viewport, and confirm with GetFrozenLayers that both are frozen there. It should then thaw a collection holding just one of them and confirm that the other stays frozen. An empty collection should leave the frozen set alone in both directions, and a call with an enumerator should still compile and select the existing form.

@@ -700,6 +700,17 @@
         }
 
         /// <summary>
+        /// Freezes the layers in layerIds in this viewport with one native call. The result of
+        /// GetFrozenLayers can be passed in directly, so the frozen layers of one viewport can be
+        /// applied to another. Layers that are not in layerIds are left as they are.
+        /// </summary>
+        public void FreezeLayersInViewport(ObjectIdCollection layerIds) {
+            // The native array behind the collection is handed over as it is, even when it is
+            // empty, so no ids are unboxed or copied here.
+            GetImpObj().freezeLayersInViewport(layerIds.GetImpObj());
+        }
+
+        /// <summary>
         /// layerIds is read from its current position until MoveNext returns false. Each Current
         /// must be a boxed ObjectId, or the unboxing cast throws InvalidCastException. An empty
         /// enumerator makes no native call.
@@ -761,6 +772,17 @@
         }
 
         /// <summary>
+        /// Thaws the layers in layerIds in this viewport with one native call. The result of
+        /// GetFrozenLayers can be passed in directly. Layers that are not in layerIds are left as
+        /// they are; ThawAllLayersInViewport thaws every layer without needing a list.
+        /// </summary>
+        public void ThawLayersInViewport(ObjectIdCollection layerIds) {
+            // As in the collection overload of FreezeLayersInViewport, the native array is handed
+            // over as it is, even when it is empty.
+            GetImpObj().thawLayersInViewport(layerIds.GetImpObj());
+        }
+
+        /// <summary>
         /// Consumes the enumerator the same way as FreezeLayersInViewport. Each element must be an
         /// ObjectId, and an empty enumerator makes no native call.
         /// </summary>
